The save dialog test only covers one combination: the second file type with the character set switched to UTF-8. Nothing checks that the first file type (*.abk) adds its own extension. Nothing checks that the dialog leaves the caller's combo on SJIS when the user never touches it, or when SJIS is picked again. A mistake in the type-to-extension mapping for the first entry, or a dialog that resets the caller's selection, would go unnoticed. The test should run every file type the filter offers, each with the character set changed, left alone, and reselected, and check the resulting path and selection.

Today the save dialog test is a single fact. It builds the caller's character-set combo with "SJIS" and "UTF-8", starting at index 0. It opens OpenFileDialogCustom with a filter holding two NUL-separated label and pattern pairs. Inside the steps it sets cmbFileType to index 1, types a base name without extension, switches the caller's combo to "UTF-8" and presses btnOK. It then expects the path to be name + ".csv" and the combo text to be "UTF-8".

That leaves three gaps that follow straight from the data. First, index 0 of the file type combo, *.abk according to the comment about the filter, is never chosen. So an off-by-one between the combo index and the filter pairs would still pass, as long as index 1 lands on .csv. Second, the caller's combo is always changed during the test. So the case where the user never touches it, and the dialog must leave it on the SJIS the caller set, is unchecked. Third, reselecting the value the combo already holds is the quiet case where a dialog that resets or re-reads selections tends to go wrong, and it is not covered either.

The cleanest way to cover these is to turn the fact into an xUnit theory. The dialog setup, the Ui.Show call and the message check stay identical for every case; only three things vary: the file type index, the extension it should produce, and the character set to pick, if any. Writing separate facts would copy the whole dialog setup several times. A loop inside one fact would stop at the first failing combination and not report which one failed. A theory reports each combination on its own, and xUnit is already the test framework here, so no import changes.

The parameters are int fileType, string extension and string charSet. I use null for charSet to mean "leave the combo alone", because that is the case with no value to select. Within the steps, SelectedIndex takes fileType instead of the literal 1. The assignment to cmbCharSet.SelectedItem only happens when charSet is not null. The expected character set afterwards is charSet ?? "SJIS", since "SJIS" is what index 0 holds before the dialog opens.

I keep the method name unchanged. It already describes what every case checks, the chosen type's extension and the caller's character set. A test name is also what people filter runs by.

While I am at the asserts I also want to sharpen the combo check. Comparing Text alone would pass if the combo's text matched while its selection pointed elsewhere. For a DropDownList combo that is unlikely, but checking the index is cheap. So I also compare cmbCharSet.SelectedIndex with cmbCharSet.Items.IndexOf of the expected item. For "SJIS" that is 0 and for "UTF-8" it is 1. The combo belongs to the test and is not disposed with the dialog, so reading it after dialog.Dispose() is as safe as the Text read that is already there.

Here is what the examples give. The current single case is fileType 1 and charSet "UTF-8". Path.Combine(TestEnvironment.Root, "book") plus ".csv" is expected, with combo text "UTF-8" at index 1, exactly as today. The new case fileType 0 with charSet null expects Root\book.abk, combo text "SJIS" and index 0. The case fileType 1 with "SJIS" expects Root\book.csv with the combo still at index 0. Six cases in total: both types, each with "UTF-8", null and "SJIS".

On edge cases, every case still asserts Assert.Empty(ui.Messages) and Assert.True(chosen). So a dialog that shows a message box for any type or charset combination still fails. The base name stays "book" in every case. The dialog only hands back a path and does not write the file, so earlier cases leave nothing behind that could trigger an overwrite prompt in later ones. Each case also calls TestEnvironment.Start() first, so each starts from fresh settings.

Several comments have to follow. The comment on the base name says the expected path is book.csv for type index 1; it should now say the expected path is the name plus the chosen type's extension. The comment on changing the caller's combo should also explain the null case. The file header describes the save dialog only as having a caller-supplied combo, and it should say that it runs for each file type with the combo changed or left alone. I also add a short comment above the inline data so the matrix explains itself. No check is dropped: the path, the character set, the absence of messages and the dialog result are all still asserted, now for six combinations instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests three parts of the main window, each opened under the Ui helper: the custom save dialog
- * with a character-set combo the caller supplies, the log window fed from a real import's log
- * file, and the grid's icon column painting the kind texts. Each test sets up settings and logs
+ * with a character-set combo the caller supplies, run for each file type with the combo changed,
+ * left alone or reselected, the log window fed from a real import's log file, and the grid's
+ * icon column painting the kind texts. Each test sets up settings and logs
  * first. It then drives controls by field name through Ui.Get and captures values inside the
  * steps. It asserts only after the window is closed, so a failure inside the steps is raised when
  * Show returns.
@@ -21,8 +22,16 @@
     /// <summary>The save dialog, the import log window and the kind column of the main window.</summary>
     public class MainWindowPartTests
     {
-        [Fact]
-        public void TheSaveDialogGivesThePathWithTheChosenTypesExtensionAndTheCallersCharacterSet()
+        [Theory]
+        // Each file type is chosen with the character set switched to UTF-8, left as the caller
+        // set it (null), and reselected to the SJIS it already holds.
+        [InlineData(0, ".abk", "UTF-8")]
+        [InlineData(0, ".abk", null)]
+        [InlineData(0, ".abk", "SJIS")]
+        [InlineData(1, ".csv", "UTF-8")]
+        [InlineData(1, ".csv", null)]
+        [InlineData(1, ".csv", "SJIS")]
+        public void TheSaveDialogGivesThePathWithTheChosenTypesExtensionAndTheCallersCharacterSet(int fileType, string extension, string charSet)
         {
             TestEnvironment.Start();
             var lblCharSet = new Label { Text = "文字コード(&C):" };
@@ -30,7 +39,7 @@
             cmbCharSet.Items.AddRange(new object[] { "SJIS", "UTF-8" });
             cmbCharSet.SelectedIndex = 0;
             // The name has no extension, so the dialog must add the one of the chosen file type:
-            // with type index 1 the expected path is book.csv.
+            // the expected path is book plus extension, book.abk for index 0 and book.csv for 1.
             string name = Path.Combine(TestEnvironment.Root, "book");
             // The filter holds NUL-separated label and pattern pairs, two of them, so file type
             // index 0 is *.abk and index 1 is *.csv; the label and combo stay the test's own, so
@@ -43,11 +52,15 @@
             // steps run once the dialog is up.
             bool chosen = ui.Show(dialog, () =>
             {
-                Ui.Get<ComboBox>(dialog, "cmbFileType").SelectedIndex = 1;
+                Ui.Get<ComboBox>(dialog, "cmbFileType").SelectedIndex = fileType;
                 Ui.Get<TextBox>(dialog, "txtFileName").Text = name;
                 // Changing the caller's combo while the dialog is open checks that the dialog
-                // keeps the caller's selection as set.
-                cmbCharSet.SelectedItem = "UTF-8";
+                // keeps the caller's selection as set; a null charSet leaves the combo alone,
+                // so the dialog must not move it off the SJIS chosen before it opened.
+                if (charSet != null)
+                {
+                    cmbCharSet.SelectedItem = charSet;
+                }
                 Ui.Get<Button>(dialog, "btnOK").PerformClick();
             }, dialog.Show);
             dialog.Dispose();
@@ -55,8 +68,11 @@
             // Ui records every message box that comes up during Show; this path must raise none.
             Assert.Empty(ui.Messages);
             Assert.True(chosen);
-            Assert.Equal(name + ".csv", dialog.SelectedPath);
-            Assert.Equal("UTF-8", cmbCharSet.Text);
+            Assert.Equal(name + extension, dialog.SelectedPath);
+            string expectedCharSet = charSet ?? "SJIS";
+            Assert.Equal(expectedCharSet, cmbCharSet.Text);
+            // The index is checked as well, so the text cannot match while the selection differs.
+            Assert.Equal(cmbCharSet.Items.IndexOf(expectedCharSet), cmbCharSet.SelectedIndex);
         }
 
         [Fact]
